When project options are saved, a document's bookmarks in its Code view are left out if the document also has a Text view that hosts something other than a text editor. Users of such documents lose those bookmarks without notice. They should be saved too, even when no other open document has bookmarks. Documents whose Text view is an ordinary editor should save exactly as they do today.

For each open document, the saving loop looks up the Text view and, if there is one, casts its control to BaseEditor. The Code view is asked only in the else branch, so only when Find("Text") returns nothing. The choice therefore depends on whether a Text view exists, not on whether it holds an editor with bookmarks. If the Text view hosts some other control, the cast gives null, the Code view is never looked at, and the check on ed and ed.Bookmarks.Count skips the document silently.

Take a document whose Text view holds a plain panel and whose Code view holds a BaseEditor with two bookmarks. Under the present lines, view is not null, ed becomes null, and nothing goes into tbl. If that is the only document with bookmarks, the method returns false, as its summary describes. With the new lookup, the Text view yields no BaseEditor, the Code view does, and its two bookmarks go into the table, so the method has something to write. For a document whose Text view is a BaseEditor with three bookmarks, both versions stop at the Text view and record those three.

The smallest repair would be to replace the else with a second null test inside the loop. I prefer to move the choice into a small private method, FindBookmarkEditor, that tries the two view names in order and returns the first BaseEditor it meets. The repeated tests on doc.Window collapse into one early return, and the order of preference can be read in one place. I don't want to gather bookmarks from both views of one document: a saved entry carries the document's moniker, so positions from two different texts would probably end up mixed under it with nothing to tell them apart.

A Text editor that has no bookmarks still wins over the Code view, as it does now. In that case the count test drops the document even if the Code view has marks. I keep it that way on purpose, because a bookmark taken from the Code view could otherwise be placed in the Text editor at a position that means nothing there. A document without a window still gives null, and so does one where neither view hosts a BaseEditor. The Code view's Control is now read in one more situation, which is probably harmless, since documents with no Text view already go through that path. The reading side probably falls back to the Code view in the same situation, but I still have to check that, because otherwise the saved entries would not be restored.

A test should pin down the mixed document first: a non-editor Text view plus a Code editor with bookmarks must give a true result and an entry with that document's bookmarks. A second case should hold the preference, with editors in both views and only the Text editor's bookmarks written. A third should cover a document with only a Code view, and a fourth one with no window, which must be skipped without an exception.

@@ -367,6 +367,26 @@
     }
 
     /// <summary>
+    /// Picks the editor whose bookmarks are saved for the document: the first of the Text and Code
+    /// views that hosts a BaseEditor, or null when neither does.
+    /// </summary>
+    private static BaseEditor FindBookmarkEditor(IDocument doc)
+    {
+      if (doc.Window == null)
+        return null;
+
+      foreach (string viewName in new string[] { "Text", "Code" })
+      {
+        IDocumentView view = doc.Window.Views.Find(viewName);
+        BaseEditor ed = view == null ? null : view.Control as BaseEditor;
+        if (ed != null)
+          return ed;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Returns false and writes nothing when no open document has bookmarks, so the caller can
     /// leave the element out.
     /// </summary>
@@ -378,18 +398,8 @@
       {
         foreach (IDocument doc in ServiceManager.Documents)
         {                              
-          BaseEditor ed = null;   
-
-          // The Code view is only consulted when the document has no Text view at all.
-          IDocumentView view = doc.Window == null ? null : doc.Window.Views.Find("Text");
-          if (view != null)
-            ed = view.Control as BaseEditor;
-          else
-          {
-            view = doc.Window == null ? null : doc.Window.Views.Find("Code");
-            if (view != null)          
-              ed = view.Control as BaseEditor;
-          }
+          // A Text editor without bookmarks still takes precedence over the Code view.
+          BaseEditor ed = FindBookmarkEditor(doc);
 
           if (ed != null && ed.Bookmarks.Count > 0)
             tbl.Add(doc, ed.Bookmarks);
